The Parametri tests check what OK saves into the options and into the database, but never what the dialog shows when it is opened again. A user who chooses SQL, confirms and reopens the options should find SQL still selected with the saved connection string. After an OK that fails, the user should find the local archive again. Nothing pins this down today. A regression in how the dialog loads its options would go unnoticed while every check on the saved options still passes. Please add tests for both cases.

Each test here drives Parametri through Ui, which runs the form on its own STA thread and executes a lambda once the form is visible. The lambda returns nothing. When a test needs something out of the dialog, it captures a local variable, as AligningWithAWrongConnectionStringShowsTheError does with messaggi. After Join, the tests check the saved options (configurazioni.CurrentOptions), the database rows and the collected messages. None of them opens the dialog a second time just to see what it presents.

That leaves half of the round trip untested. OK writes ConnessioneTipo and ConnessioneString. On opening, the form probably reads them back into cmbConnessioneTipo and txtConnessioneString. If that loading breaks, the dialog always comes up on index 0 after a successful OK. Or, after a failed OK, it could keep an SQL entry that was never saved. Either way every current assertion still holds. The first test already runs the dialog twice, but the second run only clicks the alignment button and never looks at the controls.

I want two new facts. In the first, OK with the fixture's connection string succeeds as in the existing test. A second run then reads the selected index and the text box: they should be 1 and server.ConnectionString. I also assert that CurrentOptions.ConnessioneString equals server.ConnectionString. The existing tests check that value only in the failure case, where it stays empty, so the success case deserves the same check. In the second, OK goes to the unreachable port 127.0.0.1,1 and must report an SqlException, as in AfterAFailedOkOrAlignmentTheConnectionStaysLocal. A second run then reads index 0 and an empty text.

Reading the controls needs a value out of the form's thread. I could keep capturing locals as the other tests do. But a reopening whose only purpose is to look belongs in a small helper that runs the steps through Ui and hands back what they return. The helper has to be a separate name and not an overload of Ui. A lambda such as form => Assert.Single(...Items) returns object, because the non-generic Assert.Single over the combo box's Items returns object. C# prefers a Func with a return type over an Action for such a lambda. An overload would therefore quietly change which method SqlIsOfferedOnlyWhileTheTrialIsValid binds to. I call the new helper Osserva. It stores the result in a local that Ui's lambda assigns on the form's thread. Ui joins before returning, so reading the local afterwards is safe. Ui's own error handling stays as it is. If the form never shows, Ui throws, and Osserva throws with it.

The two controls come out as a pair. A tiny Scelta helper next to ScegliSql reads the selected index and the text of the same two private fields ScegliSql writes. It returns them with Tuple.Create from System, which the file already imports. Keeping the field names in these two neighbouring helpers means a rename in Parametri breaks both in one visible spot. The header comment already warns about that.

Now an example with the fixture string. Today, after OK, the test knows ConnessioneTipo is 1 and nothing about the next opening. With the new test, Osserva(form => Scelta(form)) yields (1, server.ConnectionString). A regression in loading would yield (0, "") and fail on the first assertion. With the bad port, the existing code already leaves ConnessioneTipo 0 and ConnessioneString empty. The new test adds that reopening gives (0, ""), not (1, "Data Source=127.0.0.1,1;..."), which is what a dialog that cached the rejected entry would show.

Edge cases: the failed OK leaves the form open, as the existing failure test shows by clicking further buttons afterwards. Ui then closes it through its !form.IsDisposed branch, so the first run ends cleanly. The successful OK probably closes the form, and Ui skips Close in that case. Each test instance has its own cartella and ConfigurazioniSoftware. The second run therefore sees only what the first run saved in this test. The SQL test installs procedures in the fixture database as the first test does. That is idempotent with respect to the assertions here, since I read no database rows.

An assumption still has to be checked: the form fills txtConnessioneString from the options even when the type is 0. If it leaves the box untouched, a TextBox's default Text is already an empty string, so the assertion holds either way. For the SQL case, the test pins exactly that the saved string comes back.

No existing check changes or loosens. Ui, Clicca, Leggi and the four current facts stay exactly as they are. The header comment gains a sentence describing Osserva so the file's opening summary stays accurate.

@@ -3,8 +3,9 @@
  * built on a new data folder for each test instance. Ui runs the form with its own message loop on
  * an STA thread and performs the steps once the form is visible. Clicca raises a button's click
  * through the protected OnClick and collects the message-box texts by reflection. The tests then
- * check the saved options and the database. Controls are reached through private field names, so
- * renaming a field in Parametri breaks these tests.
+ * check the saved options and the database. Osserva runs the dialog only to read back what it
+ * shows, so the tests can also check that a second opening loads the saved choice. Controls are
+ * reached through private field names, so renaming a field in Parametri breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errore).Throw();
         }
 
+        /// <summary>Runs Parametri through Ui and gives back what the steps return.</summary>
+        private T Osserva<T>(Func<Parametri, T> passi)
+        {
+            // Assigned on the form's thread; Ui joins before returning, so it is read afterwards
+            // only. A separate name and not an overload of Ui, so that lambdas returning a value,
+            // such as Assert.Single, keep binding to Ui.
+            T risultato = default(T);
+            Ui(form => { risultato = passi(form); });
+            return risultato;
+        }
+
         private static T Campo<T>(Parametri form, string nome)
         {
             // GetField returns null for a name that does not exist, so a wrong name fails here
@@ -98,6 +110,12 @@
             // checks.
             Campo<ComboBox>(form, "cmbConnessioneTipo").SelectedIndex = 1;
             Campo<TextBox>(form, "txtConnessioneString").Text = connessione;
+        }
+
+        /// <summary>What the dialog shows for the archive: the chosen connection type index and the connection string.</summary>
+        private static Tuple<int, string> Scelta(Parametri form)
+        {
+            return Tuple.Create(Campo<ComboBox>(form, "cmbConnessioneTipo").SelectedIndex, Campo<TextBox>(form, "txtConnessioneString").Text);
         }
 
         /// <summary>Clicks the button and gives back the texts of the message boxes it shows, closing them.</summary>
@@ -171,6 +189,23 @@
         }
 
         [Fact]
+        public void ReopeningAfterOkShowsTheSavedSqlChoice()
+        {
+            Ui(form =>
+            {
+                ScegliSql(form, server.ConnectionString);
+                Assert.Empty(Clicca(Campo<Button>(form, "btnOK")));
+            });
+            Assert.Equal(server.ConnectionString, configurazioni.CurrentOptions.ConnessioneString);
+
+            // A second dialog run only reads the controls: SQL is selected again and the box holds
+            // the saved connection string.
+            var scelta = Osserva(form => Scelta(form));
+            Assert.Equal(1, scelta.Item1);
+            Assert.Equal(server.ConnectionString, scelta.Item2);
+        }
+
+        [Fact]
         public void AligningWithAWrongConnectionStringShowsTheError()
         {
             List<string> messaggi = null;
@@ -214,6 +249,21 @@
         }
 
         [Fact]
+        public void ReopeningAfterAFailedOkShowsTheLocalArchive()
+        {
+            Ui(form =>
+            {
+                ScegliSql(form, "Data Source=127.0.0.1,1;User ID=sa;Password=sa;Connect Timeout=3");
+                Assert.Contains("SqlException", Clicca(Campo<Button>(form, "btnOK")).FirstOrDefault());
+            });
+
+            // The rejected SQL entry must not come back: the next opening shows the local archive.
+            var scelta = Osserva(form => Scelta(form));
+            Assert.Equal(0, scelta.Item1);
+            Assert.Equal(string.Empty, scelta.Item2);
+        }
+
+        [Fact]
         public void SqlIsOfferedOnlyWhileTheTrialIsValid()
         {
             // Moving the first start back by GiorniValidita days ends the trial, which leaves a
